The aggregate status model reports aggregation progress only as the text "patients aggregated / total patients". It also reports the elapsed duration. A caller who wants a progress bar or an idea of when the batch will finish has to parse that text and do the arithmetic. The model should also expose three values: the completion percentage, an estimate of the time remaining, and an estimated finish time. Each should be empty when the counts or the duration needed to work it out are unknown. The existing values, including the Status text, must stay exactly as they are.

Today the model builds its progress report in the `Status` getter. When `vfdb` is loaded and `Aggregate_TotalPatientNumberNull` has a value, it formats the aggregated count and the total into a string like "1 / 2". Otherwise it returns "N/A". Elapsed time comes separately from `Aggregate_Duration`, which reads the stored value as whole seconds and returns a zero `TimeSpan` when the duration is unset. `Aggregate_StartDateTime` returns the start, or `DateTime.MinValue` without a batch. All the raw material for a progress estimate is there. Nothing combines it, so every consumer that wants a percentage has to split the `Status` string and handle the blank left side and the "N/A" case itself.

I want three additions. The first is a numeric percentage. The second is a remaining-time estimate extrapolated from the rate so far. The third is an estimated finish time, which is start plus elapsed plus remaining. All three read-only properties should return nullable types, so that "cannot estimate" is a plain null. I do not want to reuse `DateTime.MinValue` or a zero `TimeSpan` for that. A zero remaining time is meaningful, because it says the batch is done, and it must not be confused with "unknown". The class comment on the fields already says getters may yield null when the batch could not be loaded, so the new ones fit that promise.

The percentage and the remaining time both need the same fraction of patients aggregated. I will put that in one private helper, `TryGetProgressFraction`, next to the constructor. It returns false in four cases: `vfdb` is null, either the aggregated count or the total is unset, or the total is not positive. It clamps the fraction to the range 0 to 1, so a count that overshoots the total cannot produce a negative remaining time. The try-pattern keeps the null checks on `vfdb` in one place. It also lets callers short-circuit before they touch `vfdb` again.

The counts are read through `Convert.ToDouble`. The existing code only calls `ToString()` on `Aggregate_PatientNumber` and formats `Aggregate_TotalPatientNumber` directly, so the exact numeric type is not pinned down here. It is probably an int, but `Convert.ToDouble` works for any numeric type and avoids integer division.

I deliberately do not reroute `Status` through the new helper. `Status` treats only the total as deciding availability. With the aggregated count missing it returns " / 40", and with a total of zero it still prints "0 / 0". The helper is stricter and rejects both cases. Changing `Status` would alter text that tests and callers compare against. So `Status` stays as it is, and its doc gains one paragraph pointing at the numeric form. The class summary gains a sentence saying the model now derives progress estimates as well.

`PercentComplete` rounds the fraction times 100 to one decimal place. Rounding keeps display-friendly values like 33.3 instead of 33.333333. The raw fraction stays inside the helper, so nothing is lost for the other two estimates.

`Aggregate_EstimatedTimeRemaining` assumes each remaining patient takes as long as the ones already done. The remaining seconds are therefore elapsed × (1 − fraction) / fraction. It needs the fraction and also `Aggregate_DurationNull.HasValue`. I check the nullable explicitly rather than reading the `Aggregate_Duration` property alone, because that property reports zero for an unset duration. A zero elapsed time would wrongly give an estimated remaining time of zero. Once the nullable is known to be set, I use `this.Aggregate_Duration.TotalSeconds` for the arithmetic. That avoids repeating the seconds conversion and stays correct whatever integral type the stored value has.

A fraction of exactly zero means nothing has been aggregated yet. There is no rate to extrapolate from, so the result is null rather than a division by zero.

`Aggregate_EstimatedEndDateTime` is built on the remaining estimate. If that is null, the end is null too. Otherwise it adds elapsed and remaining seconds to `Aggregate_StartDateTime`. Placing it right after the start-time property and the remaining-time property right after the duration property keeps each new member next to the value it extends.

Overflow is the subtle edge case. With a large elapsed duration and a tiny fraction, say one patient of a very large total, the extrapolated seconds can exceed what `TimeSpan` holds, and `TimeSpan.FromSeconds` would throw. So the remaining estimate returns null when the seconds reach `TimeSpan.MaxValue.TotalSeconds`. Likewise, adding to the start could run past `DateTime.MaxValue`, and `AddSeconds` would throw. The end estimate therefore compares the total seconds against the room left before `DateTime.MaxValue` and returns null if it does not fit. I do the sum in doubles rather than adding two `TimeSpan`s, because `TimeSpan` addition can itself overflow. An estimate that absurd carries no information anyway, and a getter on a status model should never throw.

As an example, take a batch with 1 of 2 patients aggregated and a stored duration of 125. Today `Status` gives "1 / 2" and `Aggregate_Duration` gives 00:02:05, and both stay exactly so. With the new properties, the fraction is 0.5 and `PercentComplete` is 50.0. The remaining time is 125 × 0.5 / 0.5 = 125 seconds, which is 00:02:05. The estimated end is the start date time plus 250 seconds.

For a uid that matches no batch, `vfdb` is null. `Status` stays "N/A", and all three new properties return null. After `Dispose` the same holds, because `vfdb` is set to null there.

A batch with a total of 40 but no aggregated count keeps its " / 40" status and gets a null percentage. So does a batch with a total of zero. A batch where 1 of 4 is done after 30 seconds gets 25.0 percent and an estimated 90 seconds remaining, the example I put in the comment. Nothing already public changes name, type or result, so existing uses keep compiling and keep getting the same values.

Tests should pin the 1 of 2 case at 50.0 percent and 125 seconds remaining. They should check that an unknown uid gives null for all three. A zero aggregated count should give 0.0 percent but a null remaining time. An unset duration with valid counts should give a percentage but null time estimates. A count above the total should clamp to 100 percent with zero remaining.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Purpose of this class is to create <see cref="DocumentBatchAggregateStatus"/> model class.
+    /// It also derives progress estimates (percentage, time remaining, expected finish) from the batch's patient counts.
     /// </summary>
     public class DocumentBatchAggregateModel : IDisposable
     {
@@ -36,6 +37,35 @@
         }
 
         /// <summary>
+        /// Reads the aggregated and total patient counts as a fraction between 0 and 1.
+        /// </summary>
+        /// <param name="fraction">The share of patients aggregated so far.</param>
+        /// <returns>
+        /// False when the batch is not loaded, either count is unset or the total is not positive.
+        /// </returns>
+        private bool TryGetProgressFraction(out double fraction)
+        {
+            fraction = 0;
+
+            if (this.vfdb == null
+                || !this.vfdb.Aggregate_PatientNumberNull.HasValue
+                || !this.vfdb.Aggregate_TotalPatientNumberNull.HasValue)
+            {
+                return false;
+            }
+
+            double total = Convert.ToDouble(this.vfdb.Aggregate_TotalPatientNumber);
+            if (total <= 0)
+            {
+                return false;
+            }
+
+            // A count above the total is clamped so the estimates never run backwards.
+            fraction = Math.Min(1.0, Math.Max(0.0, Convert.ToDouble(this.vfdb.Aggregate_PatientNumber) / total));
+            return true;
+        }
+
+        /// <summary>
         /// <para>The rule number for the Aggregate.</para>
         /// <para>Returns <see cref="ViewFindDocumentBatchBase.Aggregate_RuleNumber"/></para>
         /// </summary>
@@ -72,6 +102,34 @@
                 }
 
                 return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// <para>The estimated time the aggregation finishes.</para>
+        /// <para>The start date time plus the elapsed duration plus <see cref="Aggregate_EstimatedTimeRemaining"/>.</para>
+        /// </summary>
+        /// <returns>
+        /// The estimated end date time, or null when no estimate can be made.
+        /// </returns>
+        public DateTime? Aggregate_EstimatedEndDateTime
+        {
+            get
+            {
+                TimeSpan? remaining = this.Aggregate_EstimatedTimeRemaining;
+                if (!remaining.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime start = this.Aggregate_StartDateTime;
+                double secondsToEnd = this.Aggregate_Duration.TotalSeconds + remaining.Value.TotalSeconds;
+                if (secondsToEnd >= (DateTime.MaxValue - start).TotalSeconds)
+                {
+                    return null;
+                }
+
+                return start.AddSeconds(secondsToEnd);
             }
         }
 
@@ -104,6 +162,42 @@
         }
 
         /// <summary>
+        /// <para>Estimated time left until the aggregation finishes.</para>
+        /// <para>Extrapolated from <see cref="Aggregate_Duration"/> and the patient counts.</para>
+        /// </summary>
+        /// <returns>
+        /// The estimated remaining time, or null when the counts or the duration are unset,
+        /// nothing has been aggregated yet, or the estimate is too large to represent.
+        /// </returns>
+        public TimeSpan? Aggregate_EstimatedTimeRemaining
+        {
+            get
+            {
+                double fraction;
+                if (!this.TryGetProgressFraction(out fraction) || !this.vfdb.Aggregate_DurationNull.HasValue)
+                {
+                    return null;
+                }
+
+                // Nothing aggregated yet gives no rate to extrapolate from.
+                if (fraction <= 0)
+                {
+                    return null;
+                }
+
+                // Assumes the remaining patients take as long each as the ones already done; for
+                // example 1 of 4 after 30 seconds leaves an estimated 90 seconds.
+                double remainingSeconds = this.Aggregate_Duration.TotalSeconds * (1 - fraction) / fraction;
+                if (remainingSeconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(Math.Round(remainingSeconds));
+            }
+        }
+
+        /// <summary>
         /// <para>The error reported by the aggregation.</para>
         /// <para>Gets the <see cref="ViewFindDocumentBatchBase.Aggregate_Error"/> string.</para>
         /// </summary>
@@ -127,6 +221,7 @@
         /// <para>Status of the aggregation.</para>
         /// <para>"patients aggregated"/"total patients"</para>
         /// <para>N/A if the status is not available, usually there is some error.</para>
+        /// <para>The same counts are available as a number through <see cref="PercentComplete"/>.</para>
         /// </summary>
         /// <returns>
         /// The aggregation status.
@@ -145,6 +240,27 @@
                 }
 
                 return "N/A";
+            }
+        }
+
+        /// <summary>
+        /// <para>Share of the patients aggregated so far, from 0 to 100.</para>
+        /// <para>Calculated from the same counts as <see cref="Status"/>.</para>
+        /// </summary>
+        /// <returns>
+        /// The percentage rounded to one decimal place, or null when either count is unset or the total is zero.
+        /// </returns>
+        public double? PercentComplete
+        {
+            get
+            {
+                double fraction;
+                if (!this.TryGetProgressFraction(out fraction))
+                {
+                    return null;
+                }
+
+                return Math.Round(fraction * 100, 1);
             }
         }
 
